The equity balance reports options separately, but stock, note and index positions only come out as one combined figure. Someone looking at an account in a given currency cannot tell how much of that figure is stock, how much is notes and how much is index positions, and holdings that offset each other vanish into a small net number. Please let callers read the market value of each of those three kinds separately. The parts must always add up to the existing combined figure, which keeps its name and meaning, and must refresh whenever it does.

The balance splits its security value in two. One lazy sum covers option positions, and a second, held in `_stockBalance`, covers everything whose base contract is a stock, a note or an index. The second one is published as `OtherSecurityBalance`. The distinction between the three kinds exists only inside the filter in the constructor, where three comparisons are joined with "or", and it is lost as soon as the sum is taken.

That loss matters most when positions offset each other. Suppose an account has a stock position with a market value of -300 and a note worth 300. The filter accepts both, the sum is 0, and `OtherSecurityBalance` returns 0. A reader of that number would reasonably conclude that the account holds nothing but options and cash. Nothing else in this part of the class says otherwise, so the caller has to walk the positions and repeat the filter to find out.

The name of the field adds to the awkwardness. `_stockBalance` suggests stock alone, while its own summary says stock, note and index. Once there is a real stock figure, that name should hold exactly what it says, so I let it narrow to stock and put two siblings, `_noteBalance` and `_indexBalance`, beside it. All of these are private fields, so nobody outside the class depends on the old reading.

For the public side I want three plain properties: `StockBalance`, `NoteBalance` and `IndexBalance`. They follow the pattern of `OptionsBalance`, a read-only double named after what it sums. I considered a single method taking a contract kind, but the class would then need an answer for kinds it does not sum at all, and returning zero for those would look like a real balance. Three properties promise only what the class actually computes.

The main design question is what happens to `OtherSecurityBalance`. I could leave its combined sum as it is and put three more lazy sums next to it. The trouble is that lazy values are filled on demand. If the combined figure is read at one moment and the stock figure later, with prices moving in between, the parts and the whole can come from different market values until the next reset. The figures would then disagree for no reason a caller could see.

So I define `OtherSecurityBalance` as the sum of the three parts. Whatever each lazy sum currently holds is also what goes into the combined figure, so the two cannot contradict each other through separate caching. It also avoids keeping the same positions summed in two places. The membership stays the same: a position's base contract has one kind, so each position the old filter accepted passes exactly one of the new filters, and none is counted twice.

There is one small numerical consequence. The old sum adds all accepted positions in a single run, while the new one adds within each kind and then across kinds. Floating-point addition depends on grouping, so the combined value can differ in its last binary digits for awkward fractions. That is far below anything a balance display shows, but a caller comparing doubles for exact equality against a stored number could notice it. I accept that in exchange for parts that add up.

Working through a fuller case makes the intent concrete. Take two stock positions worth 500 and 300, a note worth 200, an index position worth 100 and an option worth -40. Today `OtherSecurityBalance` gives 1100 and `OptionsBalance` gives -40. Afterwards those two still give 1100 and -40, and in addition the stock figure is 800, the note figure is 200 and the index figure is 100. In the offsetting case above, the combined value is still 0, but stock shows -300 and notes show 300.

In the constructor, four sums would mean four nearly identical constructions differing only in one enum member. I prefer a small private helper, `CreateKindBalance`, that takes the kind and builds the lazy value with the account, a filter on the base contract's kind and `GetMarketValue`. Options go through the same helper, with the same comparison they use now. Keeping `GetMarketValue` as the selector for all of them means the new figures follow the balance's currency mode exactly as the existing ones do.

Resetting is where an extra cached sum is easiest to get wrong. `Update` and `Clear` each reset the two existing sums by hand, and every new sum would have to be listed in both places. Forgetting one would leave a stale note or index figure inside an otherwise fresh combined value, which is hard to spot. I therefore collect the resets in one private method, `ResetSecurityBalances`, and call it from both. The order inside `Update` stays as it is: the cached record is swapped first, then the sums are reset.

The cost is a few more passes. One read of the combined figure after a reset now triggers three walks over the average positions instead of one, each with a cheap comparison per position. For the size of a normal account that is probably negligible, and the results stay cached until the next reset. I still have to check that the lazy value type does nothing heavier on construction, such as subscribing to account events, since each balance now creates four of them rather than two.

Another edge is an account with no positions of a given kind. An empty sum should be zero, just as the options figure presumably is for an account without options, so the three parts need no special handling. Kinds outside the four stay outside every sum, as they do now. I do not want to widen the coverage here, because that would change net liquidating value, and a finer breakdown should not move the total.

Some comments need attention too. The header speaks of both security sums and of resetting both, and the note in `Update` says the same. With four sums those statements become false, so they have to describe one sum per contract kind. The remark about the lazy value being read through its conversion to double moves to the first property that does so, because `OtherSecurityBalance` no longer returns a lazy value directly but adds three doubles.

A test should build an account with several stock positions, a note, an index position and an option, then check each figure on its own and check that the three parts add up to `OtherSecurityBalance`. The offsetting pair, -300 in stock and 300 in notes, deserves its own case, since it is the one the combined number hides. Finally, reading every figure, changing the market values, and then going through `Update` and separately `Clear` should show that all four sums are recomputed, with none left behind.

@@ -1,9 +1,10 @@
 /*
  * Reports an account's equity balance in one currency by mixing figures cached from the last
- * balance record with security values summed from the account's positions. Both security sums are
- * lazy values over the average positions. Update swaps in new cached figures and resets both sums,
- * and Clear resets them too, so the next read recomputes them. Cash, margin and money market
- * figures are added to the sums to give net liquidating value.
+ * balance record with security values summed from the account's positions. There is one security
+ * sum per contract kind (stock, note, index and option), each a lazy value over the average
+ * positions. Update swaps in new cached figures and resets all of the sums, and Clear resets them
+ * too, so the next read recomputes them. Cash, margin and money market figures are added to the
+ * sums to give net liquidating value.
  */
 namespace TORLAFEN.API
 {
@@ -18,9 +19,19 @@
         private readonly LazyValueBalanceValue _optionsBalance;
         
         /// <summary>
-        /// Sum of market values over stock, note and index positions, kept apart from options.
+        /// Sum of market values over stock positions only.
         /// </summary>
         private readonly LazyValueBalanceValue _stockBalance;
+
+        /// <summary>
+        /// Sum of market values over note positions only.
+        /// </summary>
+        private readonly LazyValueBalanceValue _noteBalance;
+
+        /// <summary>
+        /// Sum of market values over index positions only.
+        /// </summary>
+        private readonly LazyValueBalanceValue _indexBalance;
 
         //cached equity balance data is here
         private TORLAFEN.Data.EquityBalance _data = new TORLAFEN.Data.EquityBalance();
@@ -28,18 +39,23 @@
         internal EquityBalance(Currency cur, Account account)
             : base(cur, account)
         {
+            // Each position has one base contract kind, so no position is counted in two sums.
+            this._stockBalance = this.CreateKindBalance(TORLAFEN.Data.ContractKind.Stock);
+            this._noteBalance = this.CreateKindBalance(TORLAFEN.Data.ContractKind.Note);
+            this._indexBalance = this.CreateKindBalance(TORLAFEN.Data.ContractKind.Index);
+            this._optionsBalance = this.CreateKindBalance(TORLAFEN.Data.ContractKind.Option);
+        }
+
+        /// <summary>
+        /// Creates the lazy sum of market values over the positions of one contract kind.
+        /// </summary>
+        private LazyValueBalanceValue CreateKindBalance(TORLAFEN.Data.ContractKind kind)
+        {
             // The filter runs on each average position of the account, and GetMarketValue picks
             // the value for the balance's currency mode.
-            this._stockBalance = new LazyValueBalanceValue(
+            return new LazyValueBalanceValue(
                 this.Account,
-                pos => pos.Contract.BaseContract.ContractKind == TORLAFEN.Data.ContractKind.Stock
-                       || pos.Contract.BaseContract.ContractKind == TORLAFEN.Data.ContractKind.Note
-                       || pos.Contract.BaseContract.ContractKind == TORLAFEN.Data.ContractKind.Index,
-                this.GetMarketValue);
-
-            this._optionsBalance = new LazyValueBalanceValue(
-                this.Account,
-                pos => pos.Contract.BaseContract.ContractKind == TORLAFEN.Data.ContractKind.Option,
+                pos => pos.Contract.BaseContract.ContractKind == kind,
                 this.GetMarketValue);
         }
 
@@ -57,10 +73,39 @@
             }
         }
 
-        public double OtherSecurityBalance
+        /// <summary>
+        /// Market value of the stock positions.
+        /// </summary>
+        public double StockBalance
         {
             // The lazy value is read here through its conversion to double.
             get { return this._stockBalance; }
+        }
+
+        /// <summary>
+        /// Market value of the note positions.
+        /// </summary>
+        public double NoteBalance
+        {
+            get { return this._noteBalance; }
+        }
+
+        /// <summary>
+        /// Market value of the index positions.
+        /// </summary>
+        public double IndexBalance
+        {
+            get { return this._indexBalance; }
+        }
+
+        /// <summary>
+        /// Market value of all stock, note and index positions, kept apart from options, e.g.
+        /// stock 800, note 200 and index 100 give 1100.
+        /// </summary>
+        public double OtherSecurityBalance
+        {
+            // Built from the three parts so that it always agrees with them.
+            get { return this.StockBalance + this.NoteBalance + this.IndexBalance; }
         }
 
         public double OptionsBalance
@@ -146,10 +191,7 @@
                 // getters above keep working.
                 this._data = balance.EquityBalance ?? new TORLAFEN.Data.EquityBalance();
 
-                // Resetting makes both security sums recompute from current positions on the next
-                // read.
-                this._stockBalance.Reset();
-                this._optionsBalance.Reset();
+                this.ResetSecurityBalances();
 
                 return true;
             }
@@ -163,7 +205,17 @@
         {
             base.Clear();
 
+            this.ResetSecurityBalances();
+        }
+
+        /// <summary>
+        /// Makes every security sum recompute from current positions on the next read.
+        /// </summary>
+        private void ResetSecurityBalances()
+        {
             this._stockBalance.Reset();
+            this._noteBalance.Reset();
+            this._indexBalance.Reset();
             this._optionsBalance.Reset();
         }
 
